A line object whose color matches the designer background, such as a white line on a white band, or whose color is fully transparent, cannot be seen in the report designer at all. The line object has no border and no name label, so nothing marks where it sits. Users lose such lines, cannot select them again, and leave stray objects behind.

The designer should show a faint dotted outline around a line object only while the line itself cannot be seen. The outline must update as soon as the color changes. It must never appear in the exported definition or in the printed report.

At design time the line object paints itself in OnPaint. It clears the control with its BackColor, calls updateCM, converts the wrapped RLine to pixels at the report resolution, and lets RLine print itself at the origin. After that it defers to base.OnPaint. The constructor turns off both drawBorder and drawName. On this object, the drawn line is therefore the only thing that shows where it is and how big it is.

That is fine for a black line on a white band. It fails whenever the line's color cannot be told apart from what OnPaint cleared with. setPropColor writes the chosen color into Style and into the separate color field, and nothing stops that color from being the same as BackColor or from having an alpha of zero. Take a line colored Color.White on a white background. g.Clear(White) runs, RLine prints a white line, and the control ends up a blank white rectangle. The object still exists, takes space and is saved. The user just has no visual cue to click on. The same happens with Color.Transparent, where the printed line contributes nothing.

One obvious way out is to refuse such colors in setPropColor. That is wrong. A white line on a band that prints over a dark image, or a deliberately transparent placeholder line, can be legitimate report content. Another option is to switch drawBorder back on. That would outline every line object, even visible ones, and clutter the layout of ordinary rules and separators. What is wanted is an aid that appears only when it is needed and that lives purely in the designer.

So I add a small predicate, isLineHidden. It reads the color through getPropColor, so it looks at the same Style color that RLine prints with. It reports the line as hidden when the alpha is zero, or when the color's ToArgb equals BackColor's ToArgb. Comparing ARGB values rather than Color instances matters. Color.White and a color built from 255,255,255 are not equal as Color values, because one is a known color and the other is not, yet they look identical on screen. ToArgb treats them as the same. I make the predicate internal so a designer test can check it directly without pixel inspection.

The drawing goes into a separate drawGuide method, called from OnPaint right after rObjectField.print and before base.OnPaint. Drawing after the line means the outline is on top. Drawing before the base call leaves whatever RVObject paints afterwards undisturbed. The method returns immediately unless isLineHidden is true. It then draws a one-pixel rectangle with DashStyle.Dot along the edge of the client area, using Width - 1 and Height - 1 so the right and bottom edges fall inside the control. I clamp both to at least 1 so that a line object squeezed to one pixel in either direction still gets a non-negative rectangle. The Pen is wrapped in a using block, as OnPaint runs often.

The guide color has to contrast with the background, or the guide would vanish just like the line. I keep two static readonly colors, Gray and Silver, and pick the darker one when BackColor.GetBrightness() is above 0.5, otherwise the lighter one. With a white background (brightness 1.0) the guide is Gray. On a black band (brightness 0) it is Silver. For a transparent BackColor, Color.Transparent carries 255,255,255 in its RGB part, so GetBrightness gives 1.0 and the guide is Gray, which is a sensible default. I place these two fields directly after the constructor, next to the drawBorder and drawName settings that cause the problem.

The guide must also react when the user changes the color in the property grid. The property editor probably repaints the control after a set anyway, but I do not want the guide's correctness to depend on that. So setPropColor calls Invalidate after storing the color in Style and in color. Invalidate is harmless before the control has a handle, so building a line object in code, as the designer tests do when they place an RVLine and check its type, keeps working unchanged. Width, style and direction do not affect whether the line is hidden by this definition, so their setters stay as they are.

Nothing here touches export or cloneFields. After base.export, the file still writes COLOR, STYLE, SWIDTH and DIR, with the same values. A copied line gets the guide from its own color through the same OnPaint path. The report output is not affected, because the guide is drawn only in this control's OnPaint and never through RLine.print. I also extend the class summary so the next reader knows why a dotted rectangle can appear around a line.

Two examples. A line with color Color.Black on a white BackColor is not hidden, drawGuide returns at once, and the control paints exactly as before. A line with color FromArgb(255,255,255) on a white BackColor paints as an empty white rectangle today. With the new code, isLineHidden returns true because both ToArgb values are -1, and a Gray dotted rectangle appears at the control's border. A test should place an RVLine, set its BackColor and its color to white, and assert that isLineHidden is true. It should then set the color to black and assert it is false, and also check that Color.Transparent counts as hidden whatever the background. The export output for such a line should be checked to be identical before and after a color change that only toggles the guide.

@@ -8,7 +8,9 @@
 
 namespace SELTANIA.RReportVB {
 	/// <summary>
-	/// Current object line in the report
+	/// Current object line in the report. When the line cannot be seen against the
+	/// background of the object, the designer draws a dotted guide around it so it can
+	/// still be found and selected; the guide is never part of the report output.
 	/// </summary>
 
 	public class RVLine : RVObject {
@@ -22,6 +24,13 @@
 			this.drawBorder=false;
 			this.drawName = false;
 		}
+
+		///<summary>
+		///Colors of the dotted guide drawn around a line that cannot be seen. The dark one is
+		///used on light backgrounds and the light one on dark backgrounds.
+		///</summary>
+		private static readonly Color guideDark = Color.Gray;
+		private static readonly Color guideLight = Color.Silver;
 
 		public override void export(StreamWriter o){
 			base.export(o);
@@ -68,8 +77,37 @@
 
 			rObjectField.convertToPixels(this.area.report.getPropResolution());
 			rObjectField.print(g,0, 0, null);
+			drawGuide(g);
 
 			base.OnPaint(e);
+		}
+
+		///<summary>
+		///Tells whether the line would not show up in the designer: its color is fully
+		///transparent or the same as the background of the object
+		///</summary>
+		internal bool isLineHidden()
+		{
+			Color c = this.getPropColor();
+			if (c.A == 0) return true;
+			// ToArgb is compared so that a named color and the same color built from its
+			// components are treated alike.
+			return c.ToArgb() == this.BackColor.ToArgb();
+		}
+
+		///<summary>
+		///Draws a dotted outline around the object when the line itself is hidden.
+		///Only the designer paints it; the printed report is not affected.
+		///</summary>
+		private void drawGuide(Graphics g)
+		{
+			if (!isLineHidden()) return;
+
+			Color guide = this.BackColor.GetBrightness() > 0.5f ? guideDark : guideLight;
+			using (Pen p = new Pen(guide, 1)) {
+				p.DashStyle = DashStyle.Dot;
+				g.DrawRectangle(p, 0, 0, Math.Max(1, this.Width - 1), Math.Max(1, this.Height - 1));
+			}
 		}
 
 		///********************** G E T  AND  S E T  P R O P **********************
@@ -82,6 +120,8 @@
 			rObjectField.Style.setColor(c);
 			// The color is held both in Style and in color. Both are set so they stay in step.
 			this.rObjectField.color = c;
+			// Repaint so the guide for a hidden line appears or disappears at once.
+			this.Invalidate();
   		}
 		public int getPropStyle()
 		{
